The volley and landing code of the green spit ability is awkward to read and risky to tune. Speeds, delays, floor margins and puddle settings are bare numbers in the middle of the logic. The aim distance is worked out from how many pipe entries a list holds, so adding a pipe would silently make every balloon fly further. The landing handler buries its real work inside nested conditions. Make the tuning values readable in one place, let the aim distance stand on its own, and flatten the landing logic. In-game behaviour must stay exactly as it is.

The coroutine that fires the balloons starts by building a list through three nearly identical calls, one per pipe name, and then uses that list for two unrelated things. It is the set of places to fire from, and its length is also a factor in the aim offset, which is the count times 0.78. The second use is the real oddity here. Nothing about the number of pipes says how far ahead a balloon should land, yet the code ties the two together and needs a three-line comment to explain the consequence.

With three names the count is always 3, even when a pipe is missing, because the lookup result goes into the list whether or not it is null. The offset is therefore always 2.34 units in the facing direction. If someone gives the creature a fourth pipe, the offset becomes 3.12 and every balloon overshoots its old landing spot. That is a surprising result for what looks like a purely visual addition.

The remaining numbers have a milder form of the same problem. The start speed 4, final speed 6, gap of 0.18 seconds, depth shift of -1, floor margins, puddle scale and puddle lifetime each sit where they are consumed. Whoever balances this attack has to read the coroutine and the landing handler from top to bottom and work out which literal means what. Giving each one a name at the top of the class turns that search into a glance.

For the aim distance I want a plain constant of 2.34 rather than a per-pipe constant multiplied by the number of names. The multiplied form would preserve today's value but also keep the hidden coupling, which is the part worth getting rid of. Single precision deserves a moment's care: 3 times 0.78f comes out as the same float as 2.34f, so the target does not shift even in the last bit. A user at x 10 facing left aims at 7.66 under the present code and at 7.66 afterwards; facing right it is 12.34 both ways.

The pipe names fit a small static array, kept in the order left, center, right because that order is the firing order. I convert the names to objects in one go before the first shot instead of looking each pipe up inside the firing loop. The loop pauses between shots, so a lookup there would happen later than it does now and could see a changed hierarchy. Resolving all three up front keeps the present timing. Array.ConvertAll from the standard library does this directly and keeps null results in place, so the existing check that skips a missing pipe goes on working.

Positions are different: the spawn point and the user's own position are read afresh for each balloon, after the wait. I leave those reads inside the loop. Moving the target calculation ahead of it would look tidier, but a user who moves or turns during the volley would then fire the later balloons at a stale point. The facing sign gets its own local so the offset line reads as direction times distance, and it too is evaluated once per shot.

The coroutine also finishes with an explicit yield break as its last statement. An iterator ends on its own when control reaches the closing brace, and the method still contains a yield return, so it remains an iterator without that statement. The wait after the last balloon stays as well; it has no visible effect, but taking it out would be a separate decision about when the coroutine completes.

In the landing handler, everything of interest sits two conditions deep: the room must exist, and the landing height must be below the floor's upper bound plus 0.2. Both are reasons to do nothing, so early returns express them better and leave the puddle placement at the method's normal indentation. The out variables from the floor query are then declared at method level, which is harmless since nothing else in the method uses those names.

Inverting the height test is the one place where a slip would change behaviour. The present condition places a puddle when y is strictly less than the limit, so the guard has to return on greater than or equal. Take a floor band from 1 to 2. A projectile exploding at y 2.20 is first lowered by 0.05 to 2.15, which is under 2.2, and the clamp brings it to 1.9; that holds before and after. One exploding at 2.30 becomes 2.25 and leaves no puddle, again in both versions. A height exactly on the limit is rejected today and must still be rejected.

Some comments have to move along with the numbers. The explanation about the count being 3 with null entries in the list becomes untrue once the distance no longer depends on it, so it gives way to a short remark beside the distance itself. The notes on the depth shift and on shot spacing belong next to their constants too. The comments on the decal layer and on where the trap's level and owner come from still describe the code beside them and keep their wording. With the list gone, the generic collections import has no remaining purpose either.

I leave the unused damage figure computed before the loop alone. It may be a leftover or a hint at intended balancing, and either way it is not part of making this code readable. The AI task EnemyAITask_SpitGreenShit names this class as its type argument, so the class name and the constructor signature stay untouched, and the new constants are private to the class.

A test should pin the results rather than the structure. With all three pipes present, three balloons should leave in left, center, right order with speeds 4 and 6, each aimed 2.34 units ahead. With the center pipe missing, two balloons should leave and the aim distance should be unchanged. For landings, the useful cases are no room, a height just under the limit, one exactly on it, and one below the floor, which should be raised to 0.025 above the lower bound. The puddle should carry scale 0.75 and a lifetime of 5.

@@ -6,11 +6,30 @@
  * and it must also be alive, enabled, targetable and not friendly.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAbility_GreenShit : EnemyAbilityHandler
 {
+    // Child objects on the user that the balloons leave from, in firing order.
+    static readonly string[] pipeNames = { "SpewShitLeft", "SpewShitCenter", "SpewShitRight" };
+
+    // Shifts the spawn point on z so the balloon appears in front of the entity.
+    const float spawnOffsetZ = -1f;
+    // Every balloon aims this far ahead in the facing direction, whatever pipe it leaves from,
+    // e.g. x 10 facing left aims at x 7.66.
+    const float aimDistance = 2.34f;
+    const float balloonStartSpeed = 4f;
+    const float balloonFinalSpeed = 6f;
+    // The last of three shots fires about 0.36 s after the first.
+    const float secondsBetweenShots = 0.18f;
+
+    const float landingDrop = 0.05f;
+    const float maxHeightAboveFloor = 0.2f;
+    const float floorMarginBottom = 0.025f;
+    const float floorMarginTop = 0.1f;
+    const float gluePuddleScale = 0.75f;
+    const float gluePuddleLifetime = 5f;
+
     public EnemyAbility_GreenShit(GameEntity parent) : base(parent)
 	{
         range = 0.75f;
@@ -51,10 +70,8 @@
     }
 
     IEnumerator FireShitFromPipes(GameEntity entity) {
-        var spewSpots = new List<GameObject>();
-        spewSpots.Add(Extensions.Extensions.FindChildInChildren(entity.gameObject, "SpewShitLeft"));
-        spewSpots.Add(Extensions.Extensions.FindChildInChildren(entity.gameObject, "SpewShitCenter"));
-        spewSpots.Add(Extensions.Extensions.FindChildInChildren(entity.gameObject, "SpewShitRight"));
+        GameObject[] spewSpots = System.Array.ConvertAll(pipeNames,
+            pipeName => Extensions.Extensions.FindChildInChildren(entity.gameObject, pipeName));
 
         float baseDamage = 60f * entity.stats.level;
 
@@ -62,47 +79,41 @@
             if (spewSpot == null) continue;
 
             Vector3 firePosition = spewSpot.transform.position;
-            // Shifts the spawn point one unit on z so the balloon appears in front of the entity.
-            firePosition.z += -1f;
+            firePosition.z += spawnOffsetZ;
 
+            float facing = entity.IsFacingLeft() ? -1f : 1f;
             Vector3 target = entity.transform.position;
-            // Count is 3 even when a pipe is missing, because null entries stay in the list, so
-            // every balloon aims 2.34 units ahead in the facing direction, e.g. x 10 facing left
-            // aims at x 7.66.
-            target.x += (entity.IsFacingLeft() ? -1f : 1f) * (spewSpots.Count * 0.78f);
+            target.x += facing * aimDistance;
 
             Projectile shitBalloonInstance = Projectile.Spawn(entity, ProjectileModel.adonisShit, firePosition);
-            shitBalloonInstance.startSpeed = 4f;
-            shitBalloonInstance.finalSpeed = 6f;
+            shitBalloonInstance.startSpeed = balloonStartSpeed;
+            shitBalloonInstance.finalSpeed = balloonFinalSpeed;
             shitBalloonInstance.OnExplode += OnProjectileLand;
 
             shitBalloonInstance.FireProjectile(entity, target, null, 0);
-            // Shots leave 0.18 s apart, so the last of three fires about 0.36 s after the first.
-            yield return new WaitForSeconds(0.18f);
+            yield return new WaitForSeconds(secondsBetweenShots);
         }
-
-        yield break;
     }
 
     void OnProjectileLand(Projectile projectile) {
         Vector3 origin = projectile.transform.position;
-        origin.y -= 0.05f;
+        origin.y -= landingDrop;
 
         Room room = MonoSingleton<IMap>.instance.GetRoom(origin);
-        if (room != null) {
-            room.FloorBoundaries(origin.x, origin.y, false, out float minY, out float maxY);
-            // Landings 0.2 or more above the floor's upper bound make no puddle; otherwise y is
-            // clamped into the floor band, e.g. minY 1 and maxY 2 turn y 2.15 into 1.9.
-            if (origin.y < maxY + 0.2f) {
-                origin.y = Mathf.Clamp(origin.y, minY + 0.025f, maxY - 0.1f);
-                // Puts the puddle on the room's decal layer instead of the projectile's depth.
-                origin.z = room.decalZ;
+        if (room == null) return;
 
-                // Level and owner come from the ability's parent entity, not from the projectile.
-                TrapToxicGlue toxicWaste = Trap.Create("trap_toxicglue", parentEntity.stats.level, ItemQuality.common, origin, parentEntity) as TrapToxicGlue;
-                toxicWaste.puddleScale = 0.75f;
-                toxicWaste.destroyAfter = 5f;
-            }
-        }
+        room.FloorBoundaries(origin.x, origin.y, false, out float minY, out float maxY);
+        // Landings too far above the floor's upper bound make no puddle; otherwise y is
+        // clamped into the floor band, e.g. minY 1 and maxY 2 turn y 2.15 into 1.9.
+        if (origin.y >= maxY + maxHeightAboveFloor) return;
+
+        origin.y = Mathf.Clamp(origin.y, minY + floorMarginBottom, maxY - floorMarginTop);
+        // Puts the puddle on the room's decal layer instead of the projectile's depth.
+        origin.z = room.decalZ;
+
+        // Level and owner come from the ability's parent entity, not from the projectile.
+        TrapToxicGlue toxicWaste = Trap.Create("trap_toxicglue", parentEntity.stats.level, ItemQuality.common, origin, parentEntity) as TrapToxicGlue;
+        toxicWaste.puddleScale = gluePuddleScale;
+        toxicWaste.destroyAfter = gluePuddleLifetime;
     }
 }
